DlgChapterAward writes out the same logic several times. The code that fills one reward slot stands four times, differing only in the slot index and the ItemID/ItemNum pair. The loop that fetches the slots stands in both Init and OnShow, the slot count 4 is a bare literal throughout, and the check that the star total reaches the selected reward is spelled out for both the claim button and the click handler. Any change has to be repeated exactly or the copies drift apart. Each rule should exist once, with the dialog's display, claim behaviour and public members unchanged.

The dialog holds four reward slots in m_AwardItems, and the code that fills them is written out once per slot. Each copy checks that the slot is not null, looks the item up through ItemManager, and then either fills the slot, hides it or leaves it alone. The only real differences between the copies are the array index, which runs from 0 to 3, and the pair of columns read from m_CurrentReward, which runs from ItemID1 and ItemNum1 to ItemID4 and ItemNum4.

That repetition is the main problem. If the count label or the quality display ever needs a different treatment, someone has to make the same change four times, and a slip in one index would put the wrong item into a slot without any compiler complaint. Already the third copy differs from the others in the spacing of its IconFile check, which is harmless but shows that these copies are maintained by hand.

Two smaller repetitions belong to the same clean-up. Init and OnShow contain the same loop over GetItemByIndex, and the literal 4 appears in both loops, in the field initialiser and in SetVisible. If the array became shorter while a loop still ran to 4, the loop would index past the end. If it became longer, the extra entries would simply stay null and never be filled.

The last repetition is the condition that decides whether the reward can be claimed. RefreshImplement passes m_CurrentReward != null && m_StarNum >= m_CurrentReward.StarNum to SetEnable, and OnButtonGetClick tests the same expression before it sends the request. These two must agree, because otherwise the button could look enabled and do nothing when clicked, or the reverse. A single IsCurrentRewardReached method makes that agreement structural instead of accidental.

For the slots I want one method, FillAwardItem, that takes the slot, the Item and the count as text. The four calls then carry only what differs. Inside the method I prefer early returns to the nested conditions: a null slot returns at once, a null item hides the slot and returns, and an item without an IconFile returns before anything is touched. What remains is the straight sequence of setter calls, in the same order as today.

I considered a loop over the four slots instead of four calls. The reward columns are separate members with numbered names, so a loop would need a switch or temporary arrays to map an index to ItemID1 through ItemID4 and ItemNum1 through ItemNum4. That replaces one kind of repetition with another and is harder to read than four parallel calls, in which the pairing of index and column is visible at a glance.

I also considered passing the raw item id and count into the method. That would make me write down parameter types for columns declared in DataChapterreward, and these lines do not state those types. Passing the result of GetItem and the result of ToString avoids the question altogether, since Item is the type the present code already assigns to, and the label already receives a string.

This choice has one consequence that I accept knowingly. Today the item lookup happens only after the slot has been found non-null, whereas with the new calls GetItem and ToString run as arguments before the method checks the slot. For a null slot the result is then discarded. GetItem is probably a plain lookup, so nothing visible should follow from this, but it is worth confirming that it has no side effects.

Take a reward whose ItemID2 resolves to an item with a non-empty IconFile and whose ItemNum2 is 5. The present second copy shows slot 1, sets the icon, writes "5" into Label_0Num, sets the quality and stores DataType 1 and the item in Data. The new call passes slot 1, that item and "5", and the method performs the same six operations on the same slot in the same order.

Now take ItemID3 as an id for which GetItem returns null. The present third copy goes to its else branch and calls SetVisible(false) on slot 2, and the new method does the same before returning. If the item exists but its IconFile is empty, the present code does nothing at all to the slot, so an earlier picture can remain. I keep that case exactly as it is, because changing it would be a visible change of behaviour and not a simplification.

The claim condition works out the same way. With m_StarNum at 10 and a selected reward whose StarNum is 9, both the button state and the click check give true today, and IsCurrentRewardReached gives true. With a StarNum of 18 all of them give false. With m_CurrentReward null, the && operator stops before StarNum is read, and the shared method keeps the operands in that order, so it returns false without a null dereference.

For the slot fetching, CacheAwardItems loops up to m_AwardItems.Length, so its bound always follows the array that it writes into. The constant AwardItemCount then has to appear only where an array is created, namely in the field initialiser and in SetVisible. I keep the calls in both Init and OnShow. SetVisible(false) swaps in an array of nulls, so OnShow has to fetch the slots again, and dropping the fetch in Init would be a separate decision about the dialog's life cycle.

Nothing changes for the rest of the program. Ectype marks the current chapter as claimed through SetChapterAwardGot and GetChapter, and DlgEctypeWorld asks GetChapterAwardGot and CanGetChapterAward whether a reward is open. None of those members needs to change, and everything I introduce is private. The request sent from OnButtonGetClick also still carries m_Chapter cast to ushort, as it does now.

A test should pin down the slot outcomes separately: a null slot is skipped, an unknown item hides its slot, an item without an icon leaves its slot untouched, and a complete item fills it. It should use four different items and four different counts, so that a swapped index or column shows up immediately. For the claim rule, I would check a star total just below StarNum, one equal to it, and a null m_CurrentReward, and compare the button state with whether a click sends the request. Hiding and showing the dialog again should also end with all four slots fetched anew.

@@ -19,7 +19,8 @@
         /// with an empty array and OnShow refills them; slots that are null are skipped during
         /// refresh.
         /// </summary>
-        private IXUIListItem[] m_AwardItems = new IXUIListItem[4];
+        private IXUIListItem[] m_AwardItems = new IXUIListItem[AwardItemCount];
+        private const int AwardItemCount = 4;
 
         private uint m_StarNum = 0;
         private int m_Chapter = 0;
@@ -44,10 +45,7 @@
 
         public override void Init()
         {
-            for(int i = 0 ; i < 4; ++ i )
-            {
-                m_AwardItems[i] = uiBehaviour.m_Group_Item.GetItemByIndex(i);
-            }
+            CacheAwardItems();
         }
 
         public override void Reset()
@@ -65,11 +63,16 @@
 
         protected override void OnShow()
         {
-            for(int i = 0 ; i < 4; ++ i )
+            CacheAwardItems();
+            Refresh();
+        }
+
+        void CacheAwardItems()
+        {
+            for (int i = 0; i < m_AwardItems.Length; ++i)
             {
                 m_AwardItems[i] = uiBehaviour.m_Group_Item.GetItemByIndex(i);
             }
-            Refresh();
         }
 
         protected override void RefreshImplement()
@@ -86,7 +89,7 @@
             else
             {
                 uiBehaviour.m_Label_Get.SetText(LocalString.Instance.Get("LocalName_Ectype_AwardToGot"));
-                uiBehaviour.m_Button_Get.SetEnable(m_CurrentReward != null && m_StarNum >= m_CurrentReward.StarNum);
+                uiBehaviour.m_Button_Get.SetEnable(IsCurrentRewardReached());
             }
 
         }
@@ -96,7 +99,7 @@
             base.SetVisible(bIsVisible);
             if (!bIsVisible)
             {
-                m_AwardItems = new IXUIListItem[4];
+                m_AwardItems = new IXUIListItem[AwardItemCount];
             }
         }
 
@@ -109,11 +112,16 @@
             return true;
         }
 
+        bool IsCurrentRewardReached()
+        {
+            return m_CurrentReward != null && m_StarNum >= m_CurrentReward.StarNum;
+        }
+
         bool OnButtonGetClick(IXUIButton uiButton)
         {
             // Nothing is sent when no tier is selected. The request carries the chapter id cast to
             // ushort, not the selected tier.
-            if (m_CurrentReward != null && m_StarNum >= m_CurrentReward.StarNum)
+            if (IsCurrentRewardReached())
             {
                 client.protocol.PtcC2GReq_GetChapterAward req = new client.protocol.PtcC2GReq_GetChapterAward();
                 req.m_wChapterID = (ushort)m_Chapter;
@@ -165,93 +173,33 @@
             // Each slot n shows ItemIDn with the count ItemNumn. An unknown item hides the slot,
             // while a known item without an icon file leaves the slot as it was. DataType 1 and
             // Data hold the item so that OnClickAwardList can show its tip.
-            if (m_AwardItems[0] != null)
-            {
-                Item item = ItemManager.Instance.GetItem(m_CurrentReward.ItemID1);
-                if (item != null)
-                {
-                    if(!string.IsNullOrEmpty(item.Base.IconFile))
-                    {
-                        m_AwardItems[0].SetVisible(true);
-                        m_AwardItems[0].SetIconTexture(item.Base.IconFile);
-                        m_AwardItems[0].SetText("Label_0Num", m_CurrentReward.ItemNum1.ToString());
-                        m_AwardItems[0].SetQuality(item.Base.Quality);
-
-                        m_AwardItems[0].DataType = 1;
-                        m_AwardItems[0].Data = item;
-                    }
-                }
-                else
-                {
-                    m_AwardItems[0].SetVisible(false);
-                }
-            }
-
-            if (m_AwardItems[1] != null)
-            {
-                Item item = ItemManager.Instance.GetItem(m_CurrentReward.ItemID2);
-                if (item != null)
-                {
-                    if(!string.IsNullOrEmpty(item.Base.IconFile))
-                    {
-                        m_AwardItems[1].SetVisible(true);
-                        m_AwardItems[1].SetIconTexture(item.Base.IconFile);
-                        m_AwardItems[1].SetText("Label_0Num", m_CurrentReward.ItemNum2.ToString());
-                        m_AwardItems[1].SetQuality(item.Base.Quality);
-
-                        m_AwardItems[1].DataType = 1;
-                        m_AwardItems[1].Data = item;
-                    }
-                }
-                else
-                {
-                    m_AwardItems[1].SetVisible(false);
-                }
-            }
-
-            if (m_AwardItems[2] != null)
-            {
-                Item item = ItemManager.Instance.GetItem(m_CurrentReward.ItemID3);
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.Base.IconFile))
-                    {
-                        m_AwardItems[2].SetVisible(true);
-                        m_AwardItems[2].SetIconTexture(item.Base.IconFile);
-                        m_AwardItems[2].SetText("Label_0Num", m_CurrentReward.ItemNum3.ToString());
-                        m_AwardItems[2].SetQuality(item.Base.Quality);
-
-                        m_AwardItems[2].DataType = 1;
-                        m_AwardItems[2].Data = item;
-                    }
-                }
-                else
-                {
-                    m_AwardItems[2].SetVisible(false);
-                }
-            }
-
-            if (m_AwardItems[3] != null)
-            {
-                Item item = ItemManager.Instance.GetItem(m_CurrentReward.ItemID4);
-                if (item != null)
-                {
-                    if(!string.IsNullOrEmpty(item.Base.IconFile))
-                    {
-                        m_AwardItems[3].SetVisible(true);
-                        m_AwardItems[3].SetIconTexture(item.Base.IconFile);
-                        m_AwardItems[3].SetText("Label_0Num", m_CurrentReward.ItemNum4.ToString());
-                        m_AwardItems[3].SetQuality(item.Base.Quality);
-
-                        m_AwardItems[3].DataType = 1;
-                        m_AwardItems[3].Data = item;
-                    }
-                }
-                else
-                {
-                    m_AwardItems[3].SetVisible(false);
-                }
-            }
+            FillAwardItem(m_AwardItems[0], ItemManager.Instance.GetItem(m_CurrentReward.ItemID1), m_CurrentReward.ItemNum1.ToString());
+            FillAwardItem(m_AwardItems[1], ItemManager.Instance.GetItem(m_CurrentReward.ItemID2), m_CurrentReward.ItemNum2.ToString());
+            FillAwardItem(m_AwardItems[2], ItemManager.Instance.GetItem(m_CurrentReward.ItemID3), m_CurrentReward.ItemNum3.ToString());
+            FillAwardItem(m_AwardItems[3], ItemManager.Instance.GetItem(m_CurrentReward.ItemID4), m_CurrentReward.ItemNum4.ToString());
+        }
+
+        void FillAwardItem(IXUIListItem awardItem, Item item, string itemNum)
+        {
+            if (awardItem == null)
+                return;
+
+            if (item == null)
+            {
+                awardItem.SetVisible(false);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(item.Base.IconFile))
+                return;
+
+            awardItem.SetVisible(true);
+            awardItem.SetIconTexture(item.Base.IconFile);
+            awardItem.SetText("Label_0Num", itemNum);
+            awardItem.SetQuality(item.Base.Quality);
+
+            awardItem.DataType = 1;
+            awardItem.Data = item;
         }
 
         public void SetChapter(int Chapter)
